A map loaded through MapDataCombine.Load cannot be saved back. The safe part only reads its packed bytes and leaves the per-cell flags empty, and its Save packs from those flags, so saving a freshly loaded map fails as soon as it reaches the safe part. Loaded safe flags also never line up cell for cell with the block cells, so they cannot be merged back into the block data.

Loading a map and saving it unchanged should just work and reproduce the same safe bytes. There should also be a way to ask a combined map whether its linked parts agree before it is written: links, ids and sizes.

Today MapDataSafe has two views of the same information. `safe_area` is the packed form that goes to disk, with eight cells to a byte and the most significant bit first. `data` is one bool per cell. Load fills only `safe_area` from the .sadata file, plus `info` from GetMeta. Save starts by computing `data.Length / 8f` and repacks `data` into `safe_area`. On an instance that has just been loaded, `data` is null, so Save throws a NullReferenceException before anything is written.

MapDataCombine.Load creates a MapDataSafe for any positive `safe_id` and calls its Load. MapDataCombine.Save then calls `safe.Save()` whenever the safe part is present. So the obvious workflow of loading a map, changing a label and saving it breaks on every map that has a safe link. SplitElement gets away with it only because it builds `data` itself through ExportSafe.

The first thing I want is for Load to fill `data`. The catch is that the packed bytes do not record how many cells there are. Ten cells pack into two bytes, but so do sixteen. Taken on its own, the safe part can only unpack every bit, padding included. That still gives an exact round trip: `L * 8` flags pack back into exactly `L` bytes, and every bit lands where it came from. So a standalone Load unpacks with a cell count of -1, meaning all bits.

Inside MapDataCombine the block part is loaded before the safe part, and its `blocks` array has one byte per cell. When `(blocks.Length + 7) / 8` equals the packed length, the block tells me the real cell count. I can then trim `data` to exactly that many flags. That matters because MapDataBlock.MergeSafe(byte[], bool[]) quietly does nothing when the lengths differ. Untrimmed flags could never be merged back. I only trim when the lengths agree. If the safe file were shorter than the block needs, unpacking to the block's count would invent `false` cells, and the next Save would grow the file. If it were longer, trimming would drop bytes. In both cases the untrimmed, lossless unpack is the safer default, and the mismatch is left for the new check to report.

I move the packing loop out of Save into a static `Pack`, and I add its inverse `Unpack(byte[] packed, int cellCount)`. Pack keeps the original arithmetic exactly: `Math.Ceiling(length / 8f)` bytes, and `<< 8 - j - 1` for cell j. The explanatory comment about operator precedence and the ten-cell example moves with it, so the bytes produced for a given `data` do not change. Unpack reads bit `8 - (i % 8) - 1` of byte `i / 8`, the same expression MapDataBlock.MergeSafe already uses. A negative count means every bit. Cells past the end of the packed array read as false rather than throwing, and a null array unpacks to null.

Save now packs only when `data` is set. Otherwise it writes the `safe_area` it already holds, and if both are null it writes an empty array. That mirrors how MapDataBlock.Save and MapDataStreet.Save already turn a null payload into an empty file. The comment on `data` says that `data` must be set before saving, and the comment on Save says that it packs `data` into `safe_area`. That becomes false, so I rewrite them. The Load comment gains a note that the bits are unpacked into `data`. Callers that set `data` themselves, such as the map-building code and SplitElement, see no difference, because the `data != null` branch is the old code path.

Here is one worked example. Take a map whose block part has 10 cells and whose safe file holds the bytes 0x80 and 0x40, so cells 0 and 9 are safe. Today MapDataCombine.Load leaves `safe.data` null, and Save throws. With the new lines, MapDataSafe.Load first produces 16 flags, true at positions 0 and 9. The combine then sees `(10 + 7) / 8 == 2`, matching the two packed bytes, and re-unpacks to exactly 10 flags. Save packs those 10 flags back into 0x80 and 0x40. If the same safe part is loaded alone, the 16 flags also pack back into 0x80 and 0x40.

The second half of the need is telling whether the parts of a combined map fit together. Nothing checks that today. MapDataCombine.Save writes whatever parts it holds and leaves files of absent parts untouched. The `.desc` can therefore end up linking a part id the combine never loaded, or holding a part whose id differs from the link. Nothing reports a block array and a safe array that describe different numbers of cells. I add a `CheckParts` method returning a list of readable problems, where an empty list means the parts agree. It does not throw, log or block saving. Save stays exactly as it is, because the existing map-building code calls it directly and must keep doing so.

CheckParts first requires `info`, and it returns at once with a single problem if that is missing. It compares `info.id` with `id`. For each of block, safe and street, a small private helper checks three things: a positive link with no loaded part, a loaded part with no positive link, and a loaded part whose id differs from its link. That matches how Load and GetExternal treat 0 or below as "no link". After that it checks each present part for missing cells or meta. When both block and safe are present, it compares the packed size against what the block needs. It uses `(data.Length + 7) / 8` when flags are set and `safe_area.Length` otherwise. I compare packed sizes rather than raw flag counts on purpose. A standalone-loaded safe part legitimately carries padding flags, and comparing flag counts would flag it falsely even though its bytes are correct.

An example for the check: with a 10-cell block and a one-byte safe file, the combine does not trim, `data` has 8 flags, `(8 + 7) / 8` is 1, and the block needs 2. CheckParts reports that safe part packs 1 bytes but the block part needs 2. With the two-byte file from the earlier example it reports nothing.

I am not touching the street or block formats, the `.desc` writing, or MapDataBlock.MergeSafe(byte[], byte[]). That method still indexes `safe[bigI]` directly and would still throw on a short array. Rerouting it through Unpack would change its behaviour for existing callers, which this task does not ask for. The header comment at the top of the file gets one sentence about the round trip and the check, so it stays accurate.

A test should pin down several things. Pack on a 10-cell array with cells 0 and 9 set gives 0x80 and 0x40. Unpack of those bytes with count 10 gives true only at 0 and 9, and with -1 gives 16 flags. Unpack with a count beyond the data pads with false and does not throw. A Pack/Unpack round trip is byte-exact for lengths that are and are not multiples of 8. Save with `data` null writes the loaded bytes unchanged. CheckParts reports a link without a loaded part, a part id that differs from its link, and a packed-length mismatch, and returns an empty list for a consistent combine.

@@ -6,7 +6,8 @@
  * writes every present part before the .desc. Block data has one byte per cell with one flag bit
  * per EAreaType, safe data packs the Safe bit of eight cells into each byte, and street data is a
  * uint array stored as raw bytes. SplitElement builds all of these in memory from a raw .data and
- * .json pair.
+ * .json pair. A loaded map can be saved back unchanged, and MapDataCombine.CheckParts reports where
+ * its linked parts disagree before it is written.
  */
 namespace RENLABEX.Map
 {
@@ -132,10 +133,70 @@
             public byte[] safe_area;
             
             /// <summary>
-            /// Unpacked form with one flag per cell; Save packs it into safe_area, so it must be
-            /// set before saving.
+            /// Unpacked form with one flag per cell. Load fills it from safe_area, and Save packs it
+            /// back when it is set; when it is null, Save writes safe_area as it stands.
             /// </summary>
             public bool[] data;
+
+            /// <summary>
+            /// Packs one flag per cell into bytes, cell i going to bit 7 - (i % 8) of byte i / 8.
+            /// A null array packs to an empty one.
+            /// </summary>
+            public static byte[] Pack(bool[] cells)
+            {
+                if (cells == null)
+                    return new byte[0];
+
+                /// byte安全标记
+                int blockLength = (int)System.Math.Ceiling(cells.Length / 8f);
+
+                byte[] packed = new byte[blockLength];
+                for (int i = 0; i < blockLength; i++)
+                {
+                    int bigi = i * 8;
+                    byte safeByte = 0;
+
+                    //每8位数据取1byte长度
+                    for (int j = 0; j < 8; j++)
+                    {
+                        int globali = bigi + j;
+                        if (globali < cells.Length)
+                        {
+                            // Subtraction binds tighter than the shift, so cell j goes to bit 7 -
+                            // j, most significant first. With 10 cells, cell 0 sets 0x80 in byte 0
+                            // and cell 9 sets 0x40 in byte 1; the six unused low bits of byte 1
+                            // stay 0.
+                            safeByte |= (byte)((Convert.ToByte(cells[globali]) << 8 - j - 1));
+                        }
+                    }
+                    packed[i] = safeByte;
+                }
+                return packed;
+            }
+
+            /// <summary>
+            /// Reverses Pack for the first cellCount cells. A negative cellCount takes every bit of
+            /// packed, padding included, and cells past the end of packed read as false. A null
+            /// array unpacks to null.
+            /// </summary>
+            public static bool[] Unpack(byte[] packed, int cellCount)
+            {
+                if (packed == null)
+                    return null;
+                if (cellCount < 0)
+                    cellCount = packed.Length * 8;
+
+                bool[] cells = new bool[cellCount];
+                for (int i = 0; i < cellCount; i++)
+                {
+                    int bigI = i / 8;
+                    if (bigI >= packed.Length)
+                        break;
+                    // Same bit as MapDataBlock.MergeSafe reads: 0x80 and 0x40 give cells 0 and 9.
+                    cells[i] = ((packed[bigI] >> (8 - (i % 8) - 1)) & 1) > 0;
+                }
+                return cells;
+            }
 
             /// <summary>
             /// Returns null when the .sadesc file is missing or does not parse to an object;
@@ -165,43 +226,31 @@
 
             /// <summary>
             /// The data path is read relative to streaming assets, while the meta comes from
-            /// GetMeta by the same id.
+            /// GetMeta by the same id. Every packed bit, padding included, is unpacked into data,
+            /// so saving right after loading writes the same bytes back.
             /// </summary>
             public void Load()
             {
                 safe_area = LiteExtra.File.GZip.Read("/" + "Data/Map/" + id + ".sadata", false);
+                data = Unpack(safe_area, -1);
                 info = GetMeta(id);
             }
 
             /// <summary>
-            /// Packs data into safe_area and writes the .sadata file and then the .sadesc built
-            /// from info.
+            /// Packs data into safe_area when data is set and writes the .sadata file and then the
+            /// .sadesc built from info.
             /// </summary>
             public void Save()
             {
-                /// byte安全标记
-                int blockLength = (int)System.Math.Ceiling(data.Length / 8f);
-
-                safe_area = new byte[blockLength];
-                for (int i = 0; i < blockLength; i++)
-                {
-                    int bigi = i * 8;
-                    byte safeByte = 0;
-
-                    //每8位数据取1byte长度
-                    for (int j = 0; j < 8; j++)
-                    {
-                        int globali = bigi + j;
-                        if (globali < data.Length)
-                        {
-                            // Subtraction binds tighter than the shift, so cell j goes to bit 7 -
-                            // j, most significant first. With 10 cells, cell 0 sets 0x80 in byte 0
-                            // and cell 9 sets 0x40 in byte 1; the six unused low bits of byte 1
-                            // stay 0.
-                            safeByte |= (byte)((Convert.ToByte(data[globali]) << 8 - j - 1));
-                        }
-                    }
-                    safe_area[i] = safeByte;
+                // data wins when it is set; otherwise the packed safe_area is written as it stands,
+                // and an empty array when neither is set.
+                if (data != null)
+                {
+                    safe_area = Pack(data);
+                }
+                else if (safe_area == null)
+                {
+                    safe_area = new byte[0];
                 }
 
                 // The data file is written through the full streaming-assets path, and the meta
@@ -846,6 +895,15 @@
                         this._safe = new MapDataSafe();
                         this._safe.id = info.safe_id;
                         this._safe.Load();
+
+                        // When the packed length is exactly what the block cells need, drop the
+                        // padding bits so data lines up cell for cell with the blocks. Otherwise
+                        // every bit is kept and CheckParts reports the mismatch.
+                        if (this._block != null && this._block.blocks != null && this._safe.safe_area != null
+                            && (this._block.blocks.Length + 7) / 8 == this._safe.safe_area.Length)
+                        {
+                            this._safe.data = MapDataSafe.Unpack(this._safe.safe_area, this._block.blocks.Length);
+                        }
                     }
 
                     if (info.street_id > 0)
@@ -866,7 +924,8 @@
             public void Save()
             {
                 // Each present part is saved before the .desc. A part left null writes nothing,
-                // and its files on disk are left as they were.
+                // and its files on disk are left as they were. A safe part filled by Load is
+                // written back from its loaded bits, so a load followed by a save keeps its bytes.
                 if (block != null)
                 {
                     block.Save();
@@ -890,6 +949,108 @@
                 byte[] byteDatabase = GBKEncoding.GBKEncoder.ToBytes(json);
                 file.Write(byteDatabase, 0, byteDatabase.Length);
                 file.Close();
+            }
+
+
+            /// <summary>
+            /// 检查各部分数据是否一致
+            /// </summary>
+            /// <returns>One line per problem found; an empty list means the parts agree.</returns>
+            public List<string> CheckParts()
+            {
+                List<string> problems = new List<string>();
+                if (info == null)
+                {
+                    problems.Add("Map " + id + " has no meta");
+                    return problems;
+                }
+
+                if (info.id != id)
+                {
+                    problems.Add("Map " + id + " meta carries id " + info.id);
+                }
+
+                CheckLink(problems, "block", info.block_id, _block != null, _block != null ? _block.id : 0);
+                CheckLink(problems, "safe", info.safe_id, _safe != null, _safe != null ? _safe.id : 0);
+                CheckLink(problems, "street", info.street_id, _street != null, _street != null ? _street.id : 0);
+
+                if (_block != null)
+                {
+                    if (_block.blocks == null || _block.blocks.Length == 0)
+                    {
+                        problems.Add("Block part " + _block.id + " has no cells");
+                    }
+                    if (_block.info == null)
+                    {
+                        problems.Add("Block part " + _block.id + " has no meta");
+                    }
+                }
+
+                if (_safe != null)
+                {
+                    if (_safe.data == null && _safe.safe_area == null)
+                    {
+                        problems.Add("Safe part " + _safe.id + " has no cells");
+                    }
+                    if (_safe.info == null)
+                    {
+                        problems.Add("Safe part " + _safe.id + " has no meta");
+                    }
+                }
+
+                if (_street != null)
+                {
+                    if (_street.street_data == null)
+                    {
+                        problems.Add("Street part " + _street.id + " has no data");
+                    }
+                    if (_street.info == null)
+                    {
+                        problems.Add("Street part " + _street.id + " has no meta");
+                    }
+                }
+
+                // Sizes are compared in packed bytes, so a safe part carrying padding flags from
+                // Load still agrees with a block whose cell count is not a multiple of 8.
+                if (_block != null && _block.blocks != null && _safe != null)
+                {
+                    int needed = (_block.blocks.Length + 7) / 8;
+                    int packed = -1;
+                    if (_safe.data != null)
+                    {
+                        packed = (_safe.data.Length + 7) / 8;
+                    }
+                    else if (_safe.safe_area != null)
+                    {
+                        packed = _safe.safe_area.Length;
+                    }
+
+                    if (packed >= 0 && packed != needed)
+                    {
+                        problems.Add("Safe part " + _safe.id + " packs " + packed + " bytes but block part " + _block.id + " needs " + needed);
+                    }
+                }
+
+                return problems;
+            }
+
+            /// <summary>
+            /// Compares one link id from the meta with the part held for it; 0 or below means no link.
+            /// </summary>
+            private static void CheckLink(List<string> problems, string part, int linkId, bool loaded, int partId)
+            {
+                if (linkId > 0 && !loaded)
+                {
+                    problems.Add("Map links " + part + " part " + linkId + " but it is not loaded");
+                }
+                else if (linkId <= 0 && loaded)
+                {
+                    problems.Add("Map holds " + part + " part " + partId + " but does not link it");
+                }
+                else if (loaded && linkId != partId)
+                {
+                    problems.Add("Map links " + part + " part " + linkId + " but holds part " + partId);
+                }
             }
 
 
